The color space worked out for a media type ignores information the media type carries. The YUV matrix and the chroma siting are read and thrown away, and RGB subtypes are labelled with a YCbCr color space. So untagged-primaries BT.601 video is treated as BT.709, and ARGB frames are described as studio-range YCbCr.

Make the reported color space follow the matrix, the siting, the range (including full-range HLG) and whether the subtype is RGB. YCbCr media without matrix or siting attributes must keep today's result, apart from full-range HLG. HDR data, pixel format and stride must not change.

The constructor walks the attributes once and then turns them into a single DXGI color space. Only three values reach that decision: primaries, transfer function and nominal range. The YUV matrix and the chroma siting are unboxed in their own branches and assigned to a discard, so the loop recognises them and forgets them. The subtype is stored in VideoFormat before the decision is made, but it is not passed in either.

The matrix is the most serious loss. It says which coefficients turned RGB into Y, Cb and Cr, and a converter that uses the wrong ones shifts hues and brightness across the whole picture. Today primaries stand in for it: BT470_2_SysBG and SMPTE170M lead to the BT.601 spaces, and everything that is not BT2020 falls through to BT.709. That guess is reasonable when the matrix is absent, but it should not override a matrix that is present.

Take an NV12 type with Unknown primaries, a BT601 matrix and a studio nominal range. At present it skips the BT2020 and BT.601 branches and returns YcbcrStudioG22LeftP709, although the type states outright that the samples use BT.601. With the matrix taken into account the answer becomes YcbcrStudioG22LeftP601. The reverse also matters: SMPTE170M primaries with a BT709 matrix give a BT.601 space now and give YcbcrStudioG22LeftP709 afterwards.

The RGB case is simpler and more plainly wrong. An Argb32 type with no color attributes at all ends in the last branch and reports YcbcrStudioG22LeftP709, a YCbCr label on samples that have no chroma planes. It should report RgbFullG22NoneP709. The default range has to flip too: a missing range on YCbCr conventionally means studio, while on RGB it means full, so I treat an Unknown range as full only on the RGB side.

I consider fixing this by letting the caller correct the value from VideoFormat after construction. I reject that, because the matrix and siting are not exposed, and every user of ColorSpace would have to repeat the same correction. The decision belongs where the attributes are gathered. I keep GetColorSpaceType as the single entry point and send RGB subtypes to a separate method, since the two families share almost no rules.

For the RGB test I list the RGB subtypes explicitly instead of deriving the answer from DXGIFormat. Rgb24 shows why: it has no DXGI pixel format and would look the same as an unmapped YUV subtype. The VideoFormatGuids values cannot be assumed to be constants, so a chain of comparisons is safer than a pattern. An empty or unlisted subtype keeps going through the YCbCr rules, as it does now.

DXGI does not offer a space for every combination, so the order of the rules matters. BT2020 comes first and is chosen by primaries or by either BT2020 matrix, because a stream that carries only the matrix is still wide-gamut. After that, a BT601 or BT709 matrix wins over primaries. Any other matrix, including Unknown and SMPTE240M, leaves the choice to primaries exactly as today.

The full-range BT.601 matrix needs some care. When the primaries are BT.601 ones, YcbcrFullG22LeftP601 remains right. When they are not, DXGI has a space made for BT.709 primaries with a BT.601 matrix, YcbcrFullG22NoneP709X601. The present code already returns that one for full range with Func709, whatever the matrix says. I keep it for an absent matrix, so such media do not change, but a stated BT709 matrix now leads to YcbcrFullG22LeftP709 because the X601 label would contradict it.

Chroma siting matters only where DXGI distinguishes left from top-left, which here means studio-range BT2020. A P010 type with BT2020 primaries, Func2084 and fully cosited chroma gives YcbcrStudioG2084LeftP2020 now and YcbcrStudioG2084TopLeftP2020 afterwards. The same applies to the G22 variant. Full-range G22 has only a left-sited BT2020 form, so siting has nothing to select there. When the siting attribute is missing, left stays the answer.

The siting value is a set of flags, so comparing it for equality would miss a type that also sets the progressive chroma bit. I test that the horizontally cosited, vertically cosited and aligned-planes bits are all present, which is the value 0x7. An MPEG-2 style value of 0x5 lacks the vertical bit and stays left. I write the mask as a private constant, next to the two luminance GUIDs that the class already defines for itself.

Hybrid log-gamma has a related gap: the present arm returns YcbcrStudioGhlgTopLeftP2020 without looking at the range at all, though a full-range counterpart exists. I let Normal_0_255 choose YcbcrFullGhlgTopLeftP2020 and leave every other range on the studio form. This is the one result that changes for YCbCr media with neither a matrix nor a siting attribute. For Func2084 there is no full-range YCbCr space to choose, so the range continues to have no effect there.

On the RGB side, half-float surfaces need one special rule. A16B16G16R16F without a transfer function is conventionally linear, so it maps to RgbFullG10NoneP709, and an explicit Func10 does the same for any RGB subtype. I check this before primaries, accepting that linear BT2020 content loses its gamut label, because DXGI has no linear BT2020 space and a wrong gamma would do more visible harm. HLG has no RGB space either, so with BT2020 primaries it falls back to the G22 form.

The consumer I know of, the color converter, derives its IsHDR flag and maximum luminance from HDR, and those values are collected independently of this decision, so they stay as they are. It probably also passes ColorSpace on to the video processor. Whether every driver accepts the top-left and RGB inputs still has to be checked, but the label should be correct first. The class summary, the note on absent attributes and the method documentation all describe the old inputs, so they need new wording.

Tests should pin down the unchanged results as firmly as the new ones. For YCbCr with no matrix or siting, the known answers for BT2020 with Func2084, SMPTE170M in both ranges, and Unknown primaries with Normal_0_255 and Func709 must hold. The new cases worth fixing are both matrix conflicts, a BT2020 matrix without primaries, siting values 0x5, 0x7 and 0xF, full-range HLG, and Argb32 with absent, full and studio ranges. Varying the attribute order would confirm that the decision still waits for the whole loop.

@@ -1,7 +1,8 @@
 /*
  * Reads a Media Foundation media type's attributes in a single locked pass. It collects the color
- * primaries, transfer function, nominal range, subtype, default stride and any HDR mastering data.
- * Once the loop ends it derives a DXGI color space from the first three and a DXGI pixel format
+ * primaries, transfer function, YUV matrix, nominal range, chroma siting, subtype, default stride
+ * and any HDR mastering data. Once the loop ends it derives a DXGI color space from the color
+ * attributes together with the subtype, and a DXGI pixel format
  * from the subtype. All work happens in the constructor, and the properties are read-only
  * afterwards. HDR mastering data goes into an HDR10 object that exists only when at least one
  * HDR-related attribute is present.
@@ -18,6 +19,15 @@
     //https://learn.microsoft.com/ja-jp/windows/win32/medfound/mf-mt-max-mastering-luminance-attribute
     private static readonly Guid MF_MT_MAX_MASTERING_LUMINANCE = Guid.ParseExact("d6c6b997-272f-4ca1-8d00-8042111a0ff6", "D");
 
+    //https://learn.microsoft.com/en-us/windows/win32/api/mfobjects/ne-mfobjects-mfvideochromasubsampling
+    // Horizontally cosited (0x4), vertically cosited (0x2) and aligned chroma planes (0x1). Chroma
+    // is sited top-left only when all three flags are set.
+    private const VideoChromaSubsampling CositedChroma = (VideoChromaSubsampling)0x7;
+
+    /// <summary>
+    /// An RGB color space for RGB subtypes and a YCbCr color space for every other subtype. Where
+    /// DXGI has no exact match for the attributes, the closest space is used.
+    /// </summary>
     public ColorSpaceType ColorSpace { get; }
     /// <summary>
     /// Null unless the media type carries custom primaries or a min or max mastering luminance
@@ -26,7 +36,8 @@
     public HDR10? HDR { get; }
     /// <summary>
     /// Stays Guid.Empty when there is no Subtype attribute; then no mapping branch matches and
-    /// DXGIFormat keeps its default of Format.Unknown.
+    /// DXGIFormat keeps its default of Format.Unknown, and ColorSpace is chosen as for a YCbCr
+    /// subtype.
     /// </summary>
     public Guid VideoFormat { get; }
     public Format DXGIFormat { get; }
@@ -37,11 +48,14 @@
 
     public unsafe ColorDetail(IMFMediaType mediaType)
     {
-        // Unknown is kept for any attribute that is absent, which sends GetColorSpaceType to its
-        // final BT.709 branch unless primaries are set.
+        // Unknown is kept for any attribute that is absent. When all of them are absent, a YCbCr
+        // subtype ends in the final BT.709 branch of GetColorSpaceType and an RGB subtype gets a
+        // full-range RGB color space.
         var primaries = VideoPrimaries.Unknown;
         var function = VideoTransferFunction.Unknown;
+        var matrix = VideoTransferMatrix.Unknown;
         var range = NominalRange.Unknown;
+        var siting = VideoChromaSubsampling.Unknown;
 
         // Locking the store keeps Count and the indices passed to GetByIndex consistent during the
         // walk; the finally block unlocks even if an unboxing cast below throws.
@@ -64,11 +78,11 @@
                 }
                 else if (key == MediaTypeAttributeKeys.YuvMatrix)
                 {
-                    _ = (VideoTransferMatrix)value;
+                    matrix = (VideoTransferMatrix)value;
                 }
                 else if (key == MediaTypeAttributeKeys.VideoChromaSiting)
                 {
-                    _ = (VideoChromaSubsampling)value;
+                    siting = (VideoChromaSubsampling)value;
                 }
                 else if (key == MediaTypeAttributeKeys.VideoNominalRange)
                 {
@@ -111,9 +125,9 @@
             mediaType.UnlockStore();
         }
 
-        // Runs after the loop because the color space depends on three attributes that may appear
-        // in any order.
-        ColorSpace = GetColorSpaceType(primaries, function, range);
+        // Runs after the loop because the color space depends on the subtype and on five color
+        // attributes that may appear in any order.
+        ColorSpace = GetColorSpaceType(VideoFormat, primaries, function, matrix, range, siting);
 
         if (VideoFormat == VideoFormatGuids.Rgb8)
         {
@@ -197,51 +211,139 @@
     }
 
     /// <summary>
-    /// Chooses by primaries first, then by transfer function and range. For example, BT2020 with
-    /// Func2084 gives YcbcrStudioG2084LeftP2020 whatever the range. BT2020 with Func709 and
-    /// Normal_0_255 gives YcbcrFullG22LeftP2020.
-    /// </summary>
-    static ColorSpaceType GetColorSpaceType(VideoPrimaries primaries, VideoTransferFunction function, NominalRange range)
+    /// RGB subtypes are handled by GetRgbColorSpaceType. For the others, BT2020 is chosen by
+    /// primaries or matrix. After that a BT601 or BT709 matrix decides, and primaries decide only
+    /// when the matrix is neither. For example, BT2020 with Func2084 gives
+    /// YcbcrStudioG2084LeftP2020 whatever the range, or YcbcrStudioG2084TopLeftP2020 when the
+    /// chroma is cosited. Unknown primaries with a BT601 matrix give YcbcrStudioG22LeftP601 unless
+    /// the range is Normal_0_255.
+    /// </summary>
+    static ColorSpaceType GetColorSpaceType(
+        Guid subtype,
+        VideoPrimaries primaries,
+        VideoTransferFunction function,
+        VideoTransferMatrix matrix,
+        NominalRange range,
+        VideoChromaSubsampling siting)
     {
-        if (primaries == VideoPrimaries.BT2020)
+        if (IsRgb(subtype))
+        {
+            return GetRgbColorSpaceType(subtype, primaries, function, range);
+        }
+
+        // Other flags, such as progressive chroma, may be set as well, so only the mask is compared.
+        var isTopLeft = (siting & CositedChroma) == CositedChroma;
+
+        if (primaries == VideoPrimaries.BT2020
+            || matrix is VideoTransferMatrix.BT2020_10 or VideoTransferMatrix.BT2020_12)
         {
             //funcが15 ST2084ならHDR10, それ以外はRec2020
             return function switch
             {
                 VideoTransferFunction.FuncHLG => 
                 //ARIB STD-B67 hybrid loggamma
-                    ColorSpaceType.YcbcrStudioGhlgTopLeftP2020,
+                    range switch
+                    {
+                        NominalRange.Normal_0_255 => ColorSpaceType.YcbcrFullGhlgTopLeftP2020,
+                        _ => ColorSpaceType.YcbcrStudioGhlgTopLeftP2020,
+                    },
+                // DXGI has no full-range YCbCr space for ST2084, so the range is not consulted.
                 VideoTransferFunction.Func2084 =>
-                    ColorSpaceType.YcbcrStudioG2084LeftP2020,
+                    isTopLeft
+                        ? ColorSpaceType.YcbcrStudioG2084TopLeftP2020
+                        : ColorSpaceType.YcbcrStudioG2084LeftP2020,
                 _ =>
                     range switch
                     {
+                        // The full-range space exists only with left siting.
                         NominalRange.Normal_0_255 => ColorSpaceType.YcbcrFullG22LeftP2020,
-                        _ => ColorSpaceType.YcbcrStudioG22LeftP2020,
+                        _ => isTopLeft
+                            ? ColorSpaceType.YcbcrStudioG22TopLeftP2020
+                            : ColorSpaceType.YcbcrStudioG22LeftP2020,
                     },
             };
         }
-        else if (primaries == VideoPrimaries.BT470_2_SysBG || primaries == VideoPrimaries.SMPTE170M)
-        {
-            // PAL (BT470_2_SysBG) and SMPTE170M primaries both resolve to the BT.601 color spaces,
-            // and only the range chooses between full and studio.
+
+        // A wrong matrix shifts every color, so a stated matrix wins over the primaries. PAL
+        // (BT470_2_SysBG) and SMPTE170M primaries imply BT.601 only when the matrix does not say.
+        var hasBT601Primaries = primaries == VideoPrimaries.BT470_2_SysBG || primaries == VideoPrimaries.SMPTE170M;
+        var usesBT601Matrix = matrix switch
+        {
+            VideoTransferMatrix.BT601 => true,
+            VideoTransferMatrix.BT709 => false,
+            _ => hasBT601Primaries,
+        };
+        if (usesBT601Matrix)
+        {
             return range switch
             {
-                NominalRange.Normal_0_255 => ColorSpaceType.YcbcrFullG22LeftP601,
+                // X601 is BT.709 primaries with a BT.601 matrix, and exists only in full range.
+                NominalRange.Normal_0_255 => hasBT601Primaries
+                    ? ColorSpaceType.YcbcrFullG22LeftP601
+                    : ColorSpaceType.YcbcrFullG22NoneP709X601,
                 _ => ColorSpaceType.YcbcrStudioG22LeftP601,
             };
         }
-        // Every other case, including Unknown primaries, is treated as BT.709. Unknown primaries,
-        // Normal_0_255 and Func709 give YcbcrFullG22NoneP709X601, while any range other than
-        // Normal_0_255 gives YcbcrStudioG22LeftP709.
+
+        // Every other case, including Unknown primaries, is treated as BT.709. Normal_0_255 and
+        // Func709 give YcbcrFullG22NoneP709X601 unless the matrix is stated to be BT709, while any
+        // range other than Normal_0_255 gives YcbcrStudioG22LeftP709.
         return range switch
         {
             NominalRange.Normal_0_255 => function switch
             {
-                VideoTransferFunction.Func709 => ColorSpaceType.YcbcrFullG22NoneP709X601,
+                VideoTransferFunction.Func709 when matrix != VideoTransferMatrix.BT709 => ColorSpaceType.YcbcrFullG22NoneP709X601,
                 _ => ColorSpaceType.YcbcrFullG22LeftP709
             },
             _ => ColorSpaceType.YcbcrStudioG22LeftP709,
         };
     }
+
+    /// <summary>
+    /// Matrix and chroma siting have no meaning for RGB, so only primaries, transfer function and
+    /// range are used. Unlike YCbCr, an Unknown range means full range here.
+    /// </summary>
+    static ColorSpaceType GetRgbColorSpaceType(Guid subtype, VideoPrimaries primaries, VideoTransferFunction function, NominalRange range)
+    {
+        // Half-float surfaces are linear unless a transfer function says otherwise. DXGI has only
+        // one linear space, so it is used whatever the primaries and range.
+        if (function == VideoTransferFunction.Func10
+            || (function == VideoTransferFunction.Unknown && subtype == VideoFormatGuids.A16B16G16R16F))
+        {
+            return ColorSpaceType.RgbFullG10NoneP709;
+        }
+
+        var isFullRange = range is NominalRange.Unknown or NominalRange.Normal_0_255;
+        if (primaries == VideoPrimaries.BT2020)
+        {
+            // There is no RGB space for HLG, so it falls back to G22 like the other functions.
+            return function switch
+            {
+                VideoTransferFunction.Func2084 => isFullRange
+                    ? ColorSpaceType.RgbFullG2084NoneP2020
+                    : ColorSpaceType.RgbStudioG2084NoneP2020,
+                _ => isFullRange
+                    ? ColorSpaceType.RgbFullG22NoneP2020
+                    : ColorSpaceType.RgbStudioG22NoneP2020,
+            };
+        }
+        return isFullRange
+            ? ColorSpaceType.RgbFullG22NoneP709
+            : ColorSpaceType.RgbStudioG22NoneP709;
+    }
+
+    /// <summary>
+    /// Tests the subtype itself, because Rgb24 is RGB but has no DXGI pixel format.
+    /// </summary>
+    static bool IsRgb(Guid subtype)
+    {
+        return subtype == VideoFormatGuids.Rgb8
+            || subtype == VideoFormatGuids.Rgb555
+            || subtype == VideoFormatGuids.Rgb565
+            || subtype == VideoFormatGuids.Rgb24
+            || subtype == VideoFormatGuids.Rgb32
+            || subtype == VideoFormatGuids.Argb32
+            || subtype == VideoFormatGuids.A2R10G10B10
+            || subtype == VideoFormatGuids.A16B16G16R16F;
+    }
 }
